In ReadAll, the rule that turns a face sprite's name into its number is tangled up with storing the sprite, so neither is easy to read or check. Make the naming rule understandable on its own, with exactly the same sprites kept under the same numbers.

Inside the loop over faces, ReadAll does two jobs at once. It interprets a key by finding the last underscore, cutting off the tail and parsing it, and it stores the sprite in data.faceSprite_. The single condition combines a position check, a substring and a parse with an out variable, so it takes a three-line comment to explain it. That comment also mixes the naming rule with a separate fact about storage: a later sprite with the same number wins.

The naming rule depends only on the string, so I want it in a small private static helper next to ReadAll, returning a bool and giving the number through an out parameter. That matches the int.TryParse shape the loop already relies on, and the loop body keeps its index variable and its assignment. Returning -1 for a bad name would be shorter, but a tail of "-1" parses as a valid number today, so that sentinel would change which sprites are kept. A regular expression would risk similar small differences in what counts as a number.

The pos >= 0 check has to stay. Without it, LastIndexOf giving -1 would make Substring start at 0, and a key of plain "7" would be accepted as face 7. The out parameter also needs a value before the short-circuit, so I set it to 0 first; the loop never uses that 0, because it only reads the index when the helper returns true.

For "face_3", the present lines find the underscore at position 4, parse "3" and store under 3; the new lines do the same. For "face", the position is -1 and the sprite is skipped both ways. Callers start ReadAll as a coroutine and take the sprite data from its callback or from GetCaraData, so nothing changes for them. A test through ReadAll should pin down "face_3", "face", "7", "face_x" and two keys that parse to the same number, such as "face_3" and "face_03".

@@ -61,6 +61,15 @@
 		Singleton<AssetManager>.instance.UnloadAssetBundle( bundleName_ );
 	}
 
+	// 表情のスプライト名から番号を取得
+	// The tail after the last underscore is parsed, so "face_3" gives 3. Returns false for a name
+	// with no underscore or a non-numeric tail.
+	private static bool TryGetFaceIndex( string _spriteName, out int _index ) {
+		_index = 0;
+		int pos = _spriteName.LastIndexOf( '_' );
+		return pos >= 0 && int.TryParse( _spriteName.Substring( pos + 1 ), out _index );
+	}
+
 	// 立ち絵と表情を全て読み込む
 	public IEnumerator ReadAll( Action<AdventureCharaSprite> _callback ) {
 		// 一呼吸
@@ -82,11 +91,9 @@
 		if( faces != null ) {
 			foreach( KeyValuePair<string, Sprite> face in faces ) {
 				int index;
-				// A key such as "face_3" is split at its last underscore and the tail is parsed,
-				// giving index 3. Keys with no underscore or a non-numeric tail are skipped, and a
-				// later sprite that parses to the same number replaces the earlier one.
-				int pos = face.Key.LastIndexOf( '_' );
-				if( pos >= 0 && int.TryParse( face.Key.Substring( pos + 1 ), out index ) ) {
+				// Sprites without a number are skipped, and a later sprite with the same number
+				// replaces the earlier one.
+				if( TryGetFaceIndex( face.Key, out index ) ) {
 					data.faceSprite_[index] = face.Value;
 				}
 			}
